When a building shows several product info texts within a couple of seconds, they are all created at the same point above its roof, so white letters pile on top of white letters and none of them can be read. Texts that share the screen over one building should sit one above another without covering each other, including texts of more than one line. A text shown alone must appear exactly where it does today, and a text already on screen must not jump. Once a text has gone, its place should be available again. Lifetime, colour, size and grow effect stay unchanged.

The product info text takes its position from getConstructionTopPosition and hands it straight to addTextAnim, together with a scale speed of 1.5 and a lifetime of 2. Nothing in that path knows about a text started a moment earlier. The returned element lands in a local variable and is forgotten, which the comment above the call says openly.

The consequence follows from the numbers. With the move speed at -1, nothing lifts the text away from its starting point, so for about two seconds it stays over the roof. A second text for the same construction in that window gets the same position, the same white colour and the same font size. Two strings drawn over each other in one colour are unreadable, and that is most likely when a building yields more than one product at once.

Suppose the top position is (2, 5), the configured font size is 3, and two texts arrive in the same frame. Under the present lines both are requested at (2, 5). With the new lines, one line of text counts as 3 times 0.12, or 0.36 units. The first text finds nothing above the building and is requested at (2, 5). The second finds the first at offset 0 and is requested at (2, 5.36). A third in the same window goes to (2, 5.72).

The state belongs in this class, per instance. ConstructionObject holds a separate BuildingTextAnim for product info, so one instance's list describes the texts over one building, and neighbouring buildings do not push each other's texts around. A list shared across all buildings would need horizontal overlap checks as well, for a case that is not the one at hand.

One alternative is to switch on the movement animation through the speed argument that is currently -1, so that texts drift apart. That only helps when they start at different moments; two texts from the same frame would travel together and still overlap. It would also change how a single text looks, which should stay as it is.

Another option is to put the newest text at the bottom and push the older ones up. That means moving elements the manager already owns, while a player may be reading them, and tidying up any tween whose target disappears. I prefer to choose the position once, before creation, and never touch it afterwards. The price is that the newest text is not always in the same spot, which seems acceptable for such short messages.

Each remembered text therefore records its element, its offset above the base position, its height and the time at which it ends. The list is kept ordered from lowest to highest. To place a new text I start at offset 0 and walk upwards: whenever the centres are closer than half the sum of the two heights, the candidate moves to just above that slot. Because the slots are ordered and do not overlap each other, one pass is enough to find the lowest gap that fits.

Heights are worth tracking rather than row numbers, since a text may contain line breaks. addTextAnim sets a centred alignment, so a taller text extends both up and down from its point. With font size 3, a two-line text is 0.72 high. If a one-line text still sits at offset 0.36 and the roof position itself is free, the required distance is 0.54, so the two-line text cannot go at 0 and lands at 0.9. Plain row numbers would let those two collide.

The height is an estimate: line count times font size times 0.12. A 3D TextMeshPro glyph is roughly a tenth of a unit per point, and the remainder leaves a small gap. Measuring the created text would be more exact, but the element would then have to be moved after the manager had placed it. The estimate counts only explicit line breaks; if the container wraps a long text by itself, the height comes out too small, so the longest product strings still have to be checked in the game.

A place becomes free in two ways. Either the element is gone, which I test with the implicit bool on the element, or its recorded end time has passed. The first covers a manager that removes the text earlier than scaled game time suggests. The second covers a manager that keeps element objects alive for reuse, in which case the reference alone would hold the place for too long. Both are checked just before a new text is placed, so no per-frame update is needed.

The end time is Time.time plus the same constant that is passed as the lifetime, so those two numbers cannot diverge. What I can only assume is that the manager starts its lifetime at creation. If it counts from the end of the grow effect, a place would be released slightly too soon and a new text could briefly touch an old one that is about to vanish. That is worth checking, though it would still be far better than a full two seconds of overlap.

Comparing floats calls for a little slack. Offsets are built by repeated addition, so a gap between two texts that should fit exactly one line may come out a hair short. Without a tolerance the new text would skip a perfectly good gap and go to the top, so I subtract 0.001 from the required distance. That is invisible on screen and far smaller than a line at any sensible font size.

I set no upper limit on the stack. It is bounded by how many texts one building starts within two seconds, and a limit would force a choice between dropping information, removing a text early and allowing overlap again. A building that announces many products in one moment will have a tall column, which a caller might notice, but every entry in it remains legible. The signature of addProductInfoText does not need to change, so the existing call in ConstructionObject keeps compiling as it is.

A test should pin down the placement rule with fixed times. With font size 3 and one-line texts at seconds 10 and 11, the offsets are 0 and 0.36. A third text at 12.5 finds the first one finished at 12 and the second alive until 13, so it returns to offset 0 instead of climbing to 0.72. Beyond that, I would cover a lone text at the unshifted position, three texts in one frame, the two-line case at 0.9, and a middle gap being filled.

@@ -2,11 +2,13 @@
  * Creates and manages floating 3D texts over a construction through the shared text animation
  * manager. There are three kinds: a grey disabled label that is built once and then only toggled,
  * a red missing-resources warning that is created and removed as a whole, and short-lived white
- * product info text. All three go through addTextAnim, which creates the element, sets its font
+ * product info texts, which are stacked upwards while several of them are on screen. All three
+ * kinds go through addTextAnim, which creates the element, sets its font
  * and sorting, and attaches optional move, scale and color show animations. When created, each
  * persistent label subscribes to the language-changed event so its text is re-read in the new
  * language. Each handler unsubscribes in a different place.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -28,6 +30,24 @@
     /// GameObject.
     /// </summary>
     TextElement _DisabledText;
+    /// <summary>
+    /// Seconds a product info text stays on screen.
+    /// </summary>
+    const float ProductInfoLifeTime = 2f;
+    /// <summary>
+    /// World height of one text line per point of font size. A 3D glyph takes about a tenth of a
+    /// unit per point, the rest is the gap between two texts.
+    /// </summary>
+    const float ProductInfoLineHeight = 0.12f;
+    /// <summary>
+    /// Overlap that is ignored, so rounding does not make an exactly fitting gap look too small.
+    /// </summary>
+    const float ProductInfoOverlapTolerance = 0.001f;
+    /// <summary>
+    /// Places of the product info texts over this construction, ordered from lowest to highest.
+    /// Finished ones are dropped when the next text is placed.
+    /// </summary>
+    readonly List<ProductInfoSlot> _ProductInfoSlots = new List<ProductInfoSlot>();
     public void setDisabledText(ConstructionObject o, bool visible) {
         if (visible) {
             
@@ -129,9 +149,16 @@
         Vector2 pos = o.construct.getConstructionTopPosition(o.transformCached.position);
         int fontSizeForManufatureInfo = GlobalDataContainer.It.mainSettings.fontSizeForManufatureInfo;
         TMP_FontAsset createdFont = GlobalDataContainer.It.mainSettings.productInBuildingCreatedFont;
+        // Texts already on screen keep their places, so the new one is raised to the lowest gap
+        // that can hold it. Without other texts the offset is 0.
+        float height = getProductInfoHeight(text, fontSizeForManufatureInfo);
+        float offset = findFreeProductInfoOffset(height);
+        pos.y += offset;
         // Only the scale animation is enabled (speed 1.5), so the text grows from 0.1 to full
-        // size. A lifetime of 2 is passed to the manager, and the returned element is not kept.
-        var info = addTextAnim(pos, text, -1, 1.5f, -1, baseColor, baseColor, fontSizeForManufatureInfo, 2, createdFont);
+        // size. The manager removes the text after its lifetime, the element is kept only to know
+        // whether its place is still taken.
+        var info = addTextAnim(pos, text, -1, 1.5f, -1, baseColor, baseColor, fontSizeForManufatureInfo, ProductInfoLifeTime, createdFont);
+        occupyProductInfoSlot(info, offset, height);
     }
 
     //------------------------------------------
@@ -182,4 +209,60 @@
 
         return text;
     }
+
+    //------------------------------------------
+    /// <summary>
+    /// Estimated world height of a product info text, counted by its explicit line breaks.
+    /// </summary>
+    float getProductInfoHeight(string text, int fontSize) {
+        int lines = 1;
+        if (!string.IsNullOrEmpty(text)) {
+            foreach (char c in text) {
+                if (c == '\n') lines++;
+            }
+        }
+        return lines * fontSize * ProductInfoLineHeight;
+    }
+    /// <summary>
+    /// Returns the lowest offset above the base position where a text of the given height does not
+    /// cover any text that is still on screen.
+    /// </summary>
+    float findFreeProductInfoOffset(float height) {
+        // A place is free again once its element is gone or its lifetime is over.
+        _ProductInfoSlots.RemoveAll(slot => !slot.element || Time.time >= slot.endTime);
+
+        float offset = 0f;
+        // The slots are ordered and do not overlap each other, so one pass upwards is enough.
+        foreach (ProductInfoSlot slot in _ProductInfoSlots) {
+            // Texts are centred on their position, so each one takes half of its height both ways.
+            float minDistance = (slot.height + height) / 2f;
+            if (Mathf.Abs(slot.offset - offset) < minDistance - ProductInfoOverlapTolerance) {
+                offset = slot.offset + minDistance;
+            }
+        }
+        return offset;
+    }
+    void occupyProductInfoSlot(TextElement element, float offset, float height) {
+        ProductInfoSlot slot = new ProductInfoSlot();
+        slot.element = element;
+        slot.offset = offset;
+        slot.height = height;
+        slot.endTime = Time.time + ProductInfoLifeTime;
+
+        // Inserted before the first higher slot to keep the list ordered.
+        int index = _ProductInfoSlots.FindIndex(other => other.offset > offset);
+        if (index < 0) index = _ProductInfoSlots.Count;
+        _ProductInfoSlots.Insert(index, slot);
+    }
+
+    /// <summary>
+    /// Place taken by one product info text. The offset is the distance of its centre from the
+    /// position a single text would get.
+    /// </summary>
+    class ProductInfoSlot {
+        public TextElement element;
+        public float offset;
+        public float height;
+        public float endTime;
+    }
 }
